When cleaning up one table of expired records fails, the whole run stops there and every table after it is left untouched. A table that fails on each run therefore lets the later ones grow without limit. A failure in one table should not keep the others from being cleaned. The run must still be reported as unhealthy, saying which kinds of record failed and why.

DeleteAsync lets any exception from ExecuteDeleteAsync escape, and RunAsync awaits its deletes one after another inside a single try. The first table that throws therefore ends the run: the tables after it are never queried, the summary line is never logged, and the rows already removed go uncounted. If the cause is lasting, such as a foreign key that rejects the delete or a query that always times out, the next run stops at the same point. The tables do not depend on each other's deletes, so nothing justifies one blocking the rest.

I want the failure contained where it happens, in DeleteAsync. It catches the exception, logs it with the entity name and the count so far, notes it in a per-run list and returns the total it reached. Wrapping each call in RunAsync, or passing a list through every call, would repeat the same handling for each of the nine counts in the summary. The price of my choice is a field, _failures, and a DeleteAsync that is no longer static. I clear the list when a run starts, so reusing an instance cannot carry an old failure into a new result.

Take 12,000 expired sessions where the third batch throws "timeout". Today 10,000 rows are gone, the exception reaches the outer catch, and later tables wait. With the change, DeleteAsync returns 10,000, the following tables get their turn, the summary includes the 10,000, and health is recorded as false with the entity name followed by ": timeout". If nothing throws, the batches remove 5,000, 5,000, 2,000 and 0, the total is 12,000, and health is still true with a null message.

Cancellation needs separate treatment, because it concerns the whole run. The exception filter skips the new catch once the token is cancelled, so that case still goes to the outer catch in RunAsync. If the database is down altogether, each table is now tried and logged separately, which means more error lines and possibly a longer wait before the run ends. I accept that for a background job. The health text also changes shape: it carries an entity name before each message and joins several with "; ". Whether the stored message has a length limit still has to be checked. If the recorder did reject a long text by throwing, the outer catch would handle it as it handles any other exception there.

The job is scheduled through AddOrUpdate and known to the platform catalogue by its class name, so RunAsync and the class name stay as they are. A test should make one table's delete fail and check that expired rows in a later table are gone, that health is false and names the failing entity, and that a clean second run on the same instance reports success. Another should cancel the token midway and check that no further table is attempted.

@@ -31,6 +31,9 @@
     private readonly IApplicationDbContext _db;
     private readonly ILogger<ExpiredRecordCleanupJob> _logger;
 
+    // One entry per table whose delete failed in the current run, reported together as worker health.
+    private readonly List<string> _failures = new();
+
     public ExpiredRecordCleanupJob(IApplicationDbContext db, ILogger<ExpiredRecordCleanupJob> logger)
     {
         _db = db;
@@ -41,6 +44,8 @@
     {
         try
         {
+            _failures.Clear();
+
             // One cutoff is shared by every grace-window table, so a single run applies the same
             // instant to each of them.
             var cutoff = DateTimeOffset.UtcNow - Grace;
@@ -93,7 +98,13 @@
                 "Expired-record cleanup removed {Sessions} auth sessions, {Otps} OTP requests, {Resets} password resets, {Claims} claim requests, {Onboarding} onboarding requests, {PushDevices} stale push devices, {DeletionCodes} school deletion confirmation codes, {EmailChanges} pending email changes, {ExportRequests} finished data export requests.",
                 sessions, otps, resets, claims, onboarding, pushDevices, deletionCodes, emailChanges, exportRequests);
 
-            await WorkerHealthRecorder.RecordAsync(_db, nameof(ExpiredRecordCleanupJob), true, null, cancellationToken);
+            // A run that cleaned only some of its tables still counts as failed.
+            await WorkerHealthRecorder.RecordAsync(
+                _db,
+                nameof(ExpiredRecordCleanupJob),
+                _failures.Count == 0,
+                _failures.Count == 0 ? null : string.Join("; ", _failures),
+                cancellationToken);
         }
         catch (Exception ex)
         {
@@ -105,20 +116,30 @@
     }
 
     /// <summary>
-    /// Repeats bounded deletes until a batch removes nothing or the per-table cap is reached.
+    /// Repeats bounded deletes until a batch removes nothing or the per-table cap is reached. A
+    /// failure ends the deletes for this table only; the rows removed before it are still counted.
     /// </summary>
-    private static async Task<int> DeleteAsync<T>(IQueryable<T> expired, CancellationToken cancellationToken) where T : class
+    private async Task<int> DeleteAsync<T>(IQueryable<T> expired, CancellationToken cancellationToken) where T : class
     {
         var total = 0;
-        // The cap is checked before each batch, so a total of 49,000 still allows one more batch
-        // and ends at 54,000 if rows remain.
-        while (total < MaxDeletesPerTable)
+        try
         {
-            // Each pass re-runs the same filter, so rows already deleted drop out and no paging
-            // offset is needed.
-            var deleted = await expired.Take(5000).ExecuteDeleteAsync(cancellationToken);
-            total += deleted;
-            if (deleted == 0) break;
+            // The cap is checked before each batch, so a total of 49,000 still allows one more batch
+            // and ends at 54,000 if rows remain.
+            while (total < MaxDeletesPerTable)
+            {
+                // Each pass re-runs the same filter, so rows already deleted drop out and no paging
+                // offset is needed.
+                var deleted = await expired.Take(5000).ExecuteDeleteAsync(cancellationToken);
+                total += deleted;
+                if (deleted == 0) break;
+            }
+        }
+        // Cancellation ends the whole run rather than one table, so it is left to RunAsync.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogError(ex, "Expired-record cleanup failed for {Entity} after removing {Deleted} rows.", typeof(T).Name, total);
+            _failures.Add($"{typeof(T).Name}: {ex.Message}");
         }
 
         return total;
